Importing section tariffs can leave recorded hospitalizations with the wrong amounts. An open-ended tariff overwrites every stay from its start date onward, even where a tariff that starts later is already stored, so the result depends on import order. When a stored tariff is imported again with an earlier end date, stays after the new end keep its amount although an older tariff covers them. After each import, affected stays should carry the latest-starting tariff valid on their admission date. Stays that no tariff covers keep the amounts they have.

The recalculation at the end of the import knows about exactly one tariff, the one just read from the XML. UpdateContractedTariff takes that tariff's validFrom and validTo and sets CIH_TARIFF and PATIENT_TARIFF on every stay of the section admitted between them. If validTo is null, the upper test is switched off and everything from validFrom onward is rewritten. Nothing in that statement asks whether another row of SECTION_TARIFFS has a better claim to some of those stays.

That matters because SECTION_TARIFFS is a history. A row is identified by section code together with VALID_FROM, so one section can hold several tariffs, and with open ends allowed their ranges can overlap. The natural reading of two overlapping rows is that the one starting later supersedes the earlier one from its own start date. The present code only arrives at that reading when tariffs happen to be imported in ascending order of start date.

A concrete case: a section has a stored tariff of 50 from 2011-01-01 with no end, and the import brings a tariff of 40 from 2010-01-01, also with no end. Today the UPDATE binds 2010-01-01 as the lower bound and null as the upper one, so a stay admitted on 2011-03-10 goes from 50 to 40. Import the same two rows the other way round and that stay ends at 50. The table contents are identical in both cases, yet the stays differ.

The second gap appears when a tariff is corrected. Suppose 40 runs from 2010-01-01 and 50 from 2011-01-01, both open, and the second is imported again with an end of 2011-06-30. The upsert overwrites VALID_TO, and the recalculation then covers only 2011-01-01 to 2011-06-30. A stay admitted on 2011-09-05 is outside that range, so it keeps 50, although the only tariff still covering it is 40. By then the old end date is gone from the table, so nothing later in the import can tell that those days were released.

Both problems have one cure: recalculate a window of admission dates rather than apply one tariff. The window starts at the imported validFrom and ends at the later of the stored end and the imported one, with a missing end on either side meaning it stays open. Inside it I take every tariff of the section that overlaps, in order of VALID_FROM, and apply each to its share. Since a later start is written last, it wins, which is the rule I want.

I consider a single UPDATE with a NOT EXISTS subquery that skips stays covered by a later tariff. It handles the import order neatly, but not the shortened range, because there the stays need the amount of a different row. That would take a second statement with its own rule for choosing among earlier tariffs. Applying the rows in order covers both cases with one rule and keeps the existing UPDATE text as it is, including its DLookUp on the section code.

The price is extra statements. An earlier tariff that overlaps the window is written first and then overwritten by the imported one, even when the end date did not move. A section probably has only a handful of tariffs, so I accept that in exchange for code that reads like the rule it implements. It also means a stay can briefly hold an intermediate amount on the command; if a later statement fails, the catch block logs the error as it does now.

The stored end has to be read before the upsert runs. ExecuteScalar suits this well, because it separates the three situations I care about: null when there is no such row, DBNull when the row exists with no end, and a date otherwise. With no row, the window ends where the imported tariff ends, so a first import of a section's only tariff touches exactly the stays it touches today. The lookup must leave the parameter collection empty, because the UPDATE that follows adds its own parameters without clearing first and the placeholders are positional.

The rows come back as SectionTariffElement instances. The class already has fields for the code, the amount and the two dates, and UpdateContractedTariff already reads the amount and code from its own instance, so it can be called on each stored tariff. It only needs its dates passed in, since they are now the tariff's range cut to the window. The rows go into a list first because the same command runs both the SELECT and the updates, and its data reader has to be closed before the command is used again.

Running the examples through the new code: in the first, there is no stored row for 2010-01-01, so the window is open from that date. The list holds 40 and then 50. The stay of 2011-03-10 is set to 40 and then to 50, which is where it belongs. In the second, the stored end is DBNull, so the window is open from 2011-01-01. The tariff of 40 is applied from 2011-01-01 onward, then 50 from 2011-01-01 to 2011-06-30. The stay of 2011-09-05 ends at 40, and one from 2011-03-10 ends at 50.

Some edges need to behave as they do now. A missing validFrom makes the present comparison match nothing, so the recalculation returns at once. A missing section code finds no stored tariffs, so no stay is touched. If the imported end lies before the start, that tariff does not overlap its own window, or the cut range is empty, and it is applied to no stay. Stored rows without a start date are excluded from the list explicitly, because with an open window the upper test alone would let them through.

One case I deliberately leave alone: if a tariff is shortened and nothing else covers the released days, those stays keep their amounts. There is no tariff to give them, and blanking amounts on recorded hospitalizations is a bigger decision than this one. Both date bounds stay inclusive, as the existing statement has them.

The comments need care as well. The header says the import rewrites stays in the validity range, the field comment says the values come from the XML attributes, and the remark in UpdateContractedTariff speaks of parameters left over from the upsert. None of these is fully right once stored tariffs take part. The public signatures of Reader and Importer do not need to change, and the update counter keeps its place ahead of the recalculation.

A test should pin down the two-tariff case in both import orders and expect the same amounts, then the shortened end date with and without an older tariff beneath it. It should also cover a later tariff with a finite end inside an open earlier one, where stays after that end go back to the earlier amount, and stays admitted exactly on a start or end date. What I would still check against a real database is that the provider accepts the null test on a parameter in a SELECT as it does in the existing UPDATE.

@@ -2,23 +2,28 @@
  * Imports section tariffs from XML and carries them into recorded hospitalizations. Reader
  * advances to the next element inside SECTIONTARIFFS, reads its attributes and hands the instance
  * to Importer. Importer upserts SECTION_TARIFFS, keyed on section code plus VALID_FROM, and then
- * rewrites the tariffs of REC_HOSPITALIZATION rows for that section whose admission date falls in
- * the validity range. Both steps run on one command through the shared Database.Connection.
+ * recalculates the tariffs of REC_HOSPITALIZATION rows for that section whose admission date falls
+ * in the old or the new validity range. Each of those stays gets the stored tariff that covers its
+ * admission date; where several do, the one with the latest VALID_FROM wins, whatever the import
+ * order. All steps run on one command through the shared Database.Connection.
  * Importer logs errors instead of throwing them. ResetContractedServices is separate and clears
  * IS_CONTRACTED on every SERVICES row.
  */
 namespace Garrirex.Applications.Generic.XmlTools {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Garrirex.Applications.Framework;
     /// <summary>
-    /// Description of SectionTariffElement.
+    /// One tariff of a section with its validity range, either read from the XML or loaded from
+    /// SECTION_TARIFFS while stays are recalculated.
     /// </summary>
     public class SectionTariffElement {
         public const string TAG_NAME = "SECTIONTARIFFS";
         /// <summary>
-        /// These fields are filled from the CODE, TARIFF, VALIDFROM and VALIDTO attributes. A field
-        /// whose attribute is missing stays null.
+        /// These fields are filled from the CODE, TARIFF, VALIDFROM and VALIDTO attributes, or from
+        /// the matching columns of a stored tariff. A field whose attribute or column value is
+        /// missing stays null.
         /// </summary>
         string sectionCode;
         System.Nullable<System.DateTime> validFrom = null;
@@ -91,11 +96,30 @@
             }
             element.Importer(importProcess);
         }
+        /// <summary>
+        /// Returns the VALID_TO stored for this section code and validFrom: null when there is no
+        /// such row, DBNull when the row has no end date.
+        /// </summary>
+        object ReadStoredValidTo(System.Data.OleDb.OleDbCommand dbCmd) {
+            dbCmd.CommandText = "SELECT [VALID_TO] FROM [SECTION_TARIFFS] " +
+                                "WHERE [SECTION_CODE] = ? " +
+                                "AND [VALID_FROM] = ?";
+            dbCmd.Parameters.AddWithValue("SECTION_CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(sectionCode));
+            dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
+
+            Database.ResolveDecimalSeparator(dbCmd);
+            object storedValidTo = dbCmd.ExecuteScalar();
+            // The upsert adds its own positional parameters and expects an empty collection.
+            dbCmd.Parameters.Clear();
+            return storedValidTo;
+        }
         public void Importer(PersonalizedCatalogueElement importProcess) {
             // The using block disposes the command even when the catch below swallows an error.
             using(System.Data.OleDb.OleDbCommand dbCmd = Garrirex.Applications.Framework.Database.Connection.CreateCommand()) {
                 Garrirex.Applications.Framework.Database.SetupTransaction(dbCmd);
                 try {
+                    // Read first, because the UPDATE below overwrites the old end date.
+                    object storedValidTo = ReadStoredValidTo(dbCmd);
                     // A row is identified by section code together with VALID_FROM; TARIFF and
                     // VALID_TO are overwritten.
                     dbCmd.CommandText = "UPDATE [SECTION_TARIFFS] SET [TARIFF] = ? , [VALID_TO] = ? " +
@@ -132,25 +156,93 @@
                         importProcess.SectionTariffs_updates++;
                     }
                     //recalculate facturated tariffs
-                    UpdateContractedTariff(dbCmd);
+                    RecalculateStays(dbCmd, GetRecalculationFinish(storedValidTo));
                 } catch(Exception ex) {
                     Garrirex.Applications.Framework.Log.WriteError(ex);
                 }
             }
         }
         /// <summary>
+        /// Returns the later of the stored and the imported end date, so that days released by a
+        /// shortened tariff are recalculated too. Null means that the range is open.
+        /// </summary>
+        System.Nullable<System.DateTime> GetRecalculationFinish(object storedValidTo) {
+            if(storedValidTo == null || validTo == null) {
+                return validTo;
+            }
+            if(storedValidTo == DBNull.Value) {
+                return null;
+            }
+            System.DateTime storedFinish = Convert.ToDateTime(storedValidTo);
+            return storedFinish > validTo.Value ? storedFinish : validTo;
+        }
+        /// <summary>
+        /// Gives every stay admitted from validFrom to finish the tariff in force on its admission
+        /// date. Stays that no stored tariff covers are left as they are.
+        /// </summary>
+        void RecalculateStays(System.Data.OleDb.OleDbCommand dbCmd, System.Nullable<System.DateTime> finish) {
+            if(validFrom == null) {
+                return;
+            }
+            // The tariffs come in order of VALID_FROM, so a later one overwrites an earlier one
+            // where they overlap.
+            foreach(SectionTariffElement tariff in ReadOverlappingTariffs(dbCmd, finish)) {
+                System.Nullable<System.DateTime> tariffStart = tariff.validFrom > validFrom ? tariff.validFrom : validFrom;
+                System.Nullable<System.DateTime> tariffFinish = tariff.validTo;
+                if(tariffFinish == null || finish < tariffFinish) {
+                    tariffFinish = finish;
+                }
+                tariff.UpdateContractedTariff(dbCmd, tariffStart, tariffFinish);
+            }
+        }
+        /// <summary>
+        /// Loads the stored tariffs of this section that are valid on some day from validFrom to
+        /// finish, ordered by VALID_FROM.
+        /// </summary>
+        List<SectionTariffElement> ReadOverlappingTariffs(System.Data.OleDb.OleDbCommand dbCmd, System.Nullable<System.DateTime> finish) {
+            List<SectionTariffElement> tariffs = new List<SectionTariffElement>();
+            dbCmd.CommandText = "SELECT [TARIFF], [VALID_FROM], [VALID_TO] FROM [SECTION_TARIFFS] " +
+                                "WHERE [SECTION_CODE] = ? AND [VALID_FROM] IS NOT NULL " +
+                                "AND ( [VALID_TO] IS NULL OR [VALID_TO] >= ? ) " +
+                                "AND ( ? IS NULL OR [VALID_FROM] <= ? ) " +
+                                "ORDER BY [VALID_FROM]";
+            dbCmd.Parameters.Clear();
+            dbCmd.Parameters.AddWithValue("SECTION_CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(sectionCode));
+            dbCmd.Parameters.AddWithValue("RANGE_START", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
+            dbCmd.Parameters.AddWithValue("RANGE_FINISH", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(finish));
+            dbCmd.Parameters.AddWithValue("RANGE_FINISH", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(finish));
+
+            Database.ResolveDecimalSeparator(dbCmd);
+            // The rows are collected first, because the command cannot run the updates while its
+            // data reader is open.
+            using(System.Data.OleDb.OleDbDataReader rows = dbCmd.ExecuteReader()) {
+                while(rows.Read()) {
+                    SectionTariffElement tariff = new SectionTariffElement();
+                    tariff.sectionCode = sectionCode;
+                    if(!rows.IsDBNull(0)) {
+                        tariff.sectionTariff = Convert.ToDecimal(rows.GetValue(0));
+                    }
+                    tariff.validFrom = Convert.ToDateTime(rows.GetValue(1));
+                    if(!rows.IsDBNull(2)) {
+                        tariff.validTo = Convert.ToDateTime(rows.GetValue(2));
+                    }
+                    tariffs.Add(tariff);
+                }
+            }
+            return tariffs;
+        }
+        /// <summary>
         /// Sets both CIH_TARIFF and PATIENT_TARIFF to the section tariff for stays in this section
-        /// admitted on or after validFrom. If validTo is null, every stay from validFrom onward is
-        /// updated. If validTo is set, only stays admitted between the two dates, both included,
-        /// are updated.
-        /// </summary>
-        void UpdateContractedTariff(System.Data.OleDb.OleDbCommand dbCmd) {
+        /// admitted on or after start. If finish is null, every stay from start onward is updated.
+        /// If finish is set, only stays admitted between the two dates, both included, are updated.
+        /// </summary>
+        void UpdateContractedTariff(System.Data.OleDb.OleDbCommand dbCmd, System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> finish) {
             dbCmd.CommandText =             " UPDATE [REC_HOSPITALIZATION] SET [CIH_TARIFF] = ?, [PATIENT_TARIFF] = ? "+
                                             " WHERE [SECTION_ID] = DLookUp( \"[ID]\", \"[SECTIONS]\", \"[CODE] = '\" & ? & \"'\")"+
                                             "     AND [HOSPITALIZATION_IN_DATE] >= ? AND ( ? IS NULL OR [HOSPITALIZATION_IN_DATE] <= ? )";
             
-            // Clears the parameters left over from the upsert, which would otherwise bind ahead of
-            // these.
+            // Clears the parameters left over from the previous statement, which would otherwise
+            // bind ahead of these.
             dbCmd.Parameters.Clear();
             // The tariff is added twice because each of the two SET placeholders needs its own
             // positional parameter.
@@ -159,10 +251,10 @@
             // The code is spliced into DLookUp's quoted criteria string, so single quotes are
             // doubled.
             dbCmd.Parameters.AddWithValue("SECTION_CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(sectionCode != null ? sectionCode.Replace("'", "''") : null));
-            dbCmd.Parameters.AddWithValue("ISSUE_DATE_START", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
-            // validTo is added twice, once for the "? IS NULL" test and once for the "<= ?" bound.
-            dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validTo));
+            dbCmd.Parameters.AddWithValue("ISSUE_DATE_START", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(start));
+            // finish is added twice, once for the "? IS NULL" test and once for the "<= ?" bound.
+            dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(finish));
+            dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(finish));
             
             Database.ResolveDecimalSeparator(dbCmd);
             dbCmd.ExecuteNonQuery();
